Definitions always take their localised text from the "mm" entry of the "body" object. When a body also carries text in another language, there is no way to use it, and when the "mm" text is empty, the definition has no description even if other languages have text. Formulas and short questions inherit the same limitation. I want apps to be able to choose which body language fills localised_description, optionally with an ordered list of fallback languages, and to switch an already parsed definition to another language. The default must stay exactly as today: "mm" with no fallback.

SetData runs the base parsing, then replaces description with the hashtable under "body" and sets localised_description to PR_Utility.ParseString(this.description, "mm", false). The language key is a literal inside the method, so the only text a definition can ever show is the "mm" one. The body hashtable is still stored in description after parsing, so any other language it holds is already in memory. Nothing reads it, and there is no way to read it short of calling PR_Utility by hand.

PR_Formula and PR_ShortQuestion derive from this class and call SetData, so whatever I do here reaches them too. That argues for solving it once in SetData rather than adding per-type parameters. Both subclasses construct through SetData(data) and know nothing about languages, so the choice has to come from somewhere other than the SetData signature. Overloading SetData with a language parameter would not help them.

I will add a static body_language, defaulting to "mm", which SetData uses for every definition it parses. I will also add a static body_fallback_languages array, empty by default, that is tried in order when the chosen language gives an empty text. A static setting fits how an app picks a display language once for all content. Because both defaults reproduce the current call exactly, the default path is still ParseString(description, "mm", false). Existing behaviour, including what the test relies on when it builds a definition from a JObject and expects a non-empty localised_description, is unchanged. The "mm" literal becomes a private DEFAULT_BODY_LANGUAGE constant, so a null or empty language falls back to it instead of reaching ParseString as a null key.

For per-object control I will add a public GetBodyText(language), which returns the raw body text for one language with no fallback. I will also add SelectBodyLanguage(language), which re-resolves localised_description for an already parsed object using the fallback list. A convenience constructor PR_Definition(JObject data, string language) combines SetData with SelectBodyLanguage. The old constructors stay as they are. The private ResolveBodyText holds the shared logic: normalise the language, read it, and if that is empty walk the fallbacks, skipping empty entries and the language already tried. If every candidate is empty it returns the primary result unchanged rather than inventing an empty string, so the no-fallback case returns exactly what ParseString returned for it.

I considered iterating the body hashtable and taking the first non-empty entry. However, hashtable order is arbitrary, so the result would be unpredictable between runs. An explicit ordered list lets the app state its preference. I also avoid touching the request side. GetDefinitionsInternal and GetDefinitionDetailsInternal send the same parameters to the same paths, because the server decides what the body contains and the language choice is purely client-side.

A concrete case: a body of {"mm": "A", "en": "B"}. Today localised_description is "A" regardless of what the app wants. With body_language set to "en" it becomes "B". With defaults it stays "A". A second case: a body of {"mm": "", "en": "B"}. Today the result is "", and with defaults it is still "". With body_fallback_languages set to { "en" } it becomes "B", because the "mm" text is empty and "en" is the first fallback with text.

Edge cases. A fallback list that is null is treated like an empty one. A fallback entry equal to the primary language is skipped so it is not read twice. When description is null because the body is missing, I pass it to ParseString exactly as today, so whatever that does now still happens. I am deliberately not adding a separate null path that would change the result for bodies that lack text. SelectBodyLanguage writes the raw body text, just as SetData does. If the app relies on ProcessTexts to convert localised_description, it should probably run it again after switching, and I will say so in the doc comment so nobody expects converted text from the switch itself.

The header comment and the SetData summary both say the text comes from "mm". They become false once the language is configurable, so both need rewording to describe the default and the fallback.

Tests should pin several things down. A body with both "mm" and "en" yields the "mm" text under defaults. Setting body_language to "en" yields the "en" text. An empty "mm" with a fallback of "en" yields the "en" text, while without a fallback it yields "". SelectBodyLanguage on a parsed object switches the text without re-parsing, and the language constructor equals SetData followed by SelectBodyLanguage. Tests that change the statics must restore them afterwards, since they are shared across all definitions, formulas and short questions.

@@ -1,7 +1,8 @@
 /*
  * Holds definitions. They reuse PR_BaseContent parsing, but their description comes from the
- * "body" object instead of "description". The list and detail requests match the content ones, on
- * the "/education/definitions" paths.
+ * "body" object instead of "description". The localised text is taken from body_language ("mm" by
+ * default), trying body_fallback_languages in order when that text is empty. The list and detail
+ * requests match the content ones, on the "/education/definitions" paths.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,19 @@
 {
     public class PR_Definition : PR_BaseContent
     {
+        private const string DEFAULT_BODY_LANGUAGE = "mm";
+
+        /// <summary>
+        /// Body language used by SetData for localised_description. Defaults to "mm".
+        /// </summary>
+        public static string body_language = DEFAULT_BODY_LANGUAGE;
+
+        /// <summary>
+        /// Languages tried in order when the body text of the chosen language is empty. Empty by default,
+        /// so only the chosen language is read.
+        /// </summary>
+        public static string[] body_fallback_languages = new string[0];
+
         public PR_Definition() { }
 
         public PR_Definition(JObject data)
@@ -20,16 +34,23 @@
             SetData(data);
         }
 
+        public PR_Definition(JObject data, string language)
+        {
+            SetData(data);
+            SelectBodyLanguage(language);
+        }
+
         /// <summary>
         /// Runs the base parsing first and then replaces description and localised_description with
-        /// the "mm" text from "body". A later ProcessTexts therefore converts the body text.
+        /// the body_language text from "body", falling back through body_fallback_languages when it is
+        /// empty. A later ProcessTexts therefore converts the body text.
         /// </summary>
         public override void SetData(JObject data)
         {
             base.SetData(data);
 
             this.description = PR_Utility.ParseHashtable(data, "body");
-            this.localised_description = PR_Utility.ParseString(this.description, "mm", false);
+            this.localised_description = ResolveBodyText(body_language);
         }
 
         #region GET
@@ -90,5 +111,51 @@
                 Get("/education/definition/details", param, callbackFunction);
         }
         #endregion
+
+        #region LOCALISATION
+
+        /// <summary>
+        /// Returns the body text for one language, without fallback. A null or empty language reads "mm".
+        /// </summary>
+        public string GetBodyText(string language)
+        {
+            if (string.IsNullOrEmpty(language))
+                language = DEFAULT_BODY_LANGUAGE;
+
+            return PR_Utility.ParseString(this.description, language, false);
+        }
+
+        /// <summary>
+        /// Replaces localised_description with the body text of the given language, using
+        /// body_fallback_languages when it is empty. The text is unconverted, as after SetData,
+        /// so ProcessTexts has to run again to convert it.
+        /// </summary>
+        public void SelectBodyLanguage(string language)
+        {
+            this.localised_description = ResolveBodyText(language);
+        }
+
+        private string ResolveBodyText(string language)
+        {
+            if (string.IsNullOrEmpty(language))
+                language = DEFAULT_BODY_LANGUAGE;
+
+            string text = GetBodyText(language);
+            if (!string.IsNullOrEmpty(text) || body_fallback_languages == null)
+                return text;
+
+            foreach (string fallback in body_fallback_languages)
+            {
+                if (string.IsNullOrEmpty(fallback) || fallback == language)
+                    continue;
+
+                string fallback_text = GetBodyText(fallback);
+                if (!string.IsNullOrEmpty(fallback_text))
+                    return fallback_text;
+            }
+
+            return text;
+        }
+        #endregion
     }
 }
